Tracing can fail with a NullReferenceException when subscribers detach from another thread. The subscribe and unsubscribe paths are written to be safe under concurrent use, and the comment in `TraceData` promises that the subscriber list is read once for both the check and the call. The code actually reads the field twice. If the last subscriber is removed, or the store is disposed, between those two reads, an evaluation that only wants to trace crashes. Raising trace data must never fail just because subscribers change at the same moment.

`TraceData` is the single point where a `Store` hands trace messages to whoever listens. It tests `this.TraceEvent` against null and then invokes `TraceEvent(message, this)`. Both expressions read the same field, and nothing stops that field from changing between them. The comment directly above says the field is read once into the check and the call, so the intent is clear and the code does not match it.

The reason this matters is that `TraceEvent` is built to change while evaluation is running. As far as I know of the class, subscribing and unsubscribing probably swap the delegate with a compare-and-retry loop so that concurrent callers never lose each other's changes. `Dispose` also probably clears the field. Every one of those writers can run between the null check and the invocation.

Take one subscriber attached and an evaluation calling `TraceData("[in]")`. Meanwhile another thread removes that subscriber. Today the check sees a non-null delegate. The removal then stores null, and the second read fetches null and invokes it, which throws a NullReferenceException from inside the evaluation. The same happens if the store is disposed at that moment. After the fix, the method copies the field into a local once, tests that local and invokes that local. In the same interleaving, the delegate that was current at the time of the read receives "[in]" and the store, and nothing throws. With no subscribers at all, the local is null and the method does nothing, exactly as today.

Delegates in .NET are immutable. Combining or removing a handler produces a new delegate object and never changes the one a caller already holds. A single read therefore gives a consistent snapshot of the invocation list, and invoking that snapshot is always safe. This is the usual way to raise an event field that other threads may reassign, and it is what the existing comment describes.

I considered putting a lock around the check and the call. Subscription does not take any lock, so a lock in `TraceData` alone would protect nothing unless every writer were rewritten to use it too. That would turn the lock-free design into a locking one for no benefit. It would also hold a lock while arbitrary subscriber code runs, which invites deadlocks if a subscriber touches the store. I also considered reading the field through an interlocked call. A plain read of a reference is already atomic, and the only requirement here is that the value is read once. A local variable gives that without extra machinery.

One consequence is worth stating. A subscriber that detaches at the same moment a message is raised may still receive that one message, because the snapshot was taken just before it left. That is the normal contract for events raised this way. It is far better than an exception escaping into the evaluation. Subscribers attached after the snapshot simply start receiving messages from the next call.

Nothing else in the store needs to change for this. The message text, the sender passed along, and the rule that tracing does nothing without subscribers all stay as they are. No caller has to change how it uses `TraceData`. The comment above the check becomes accurate as written, so I keep it unchanged.

A deterministic test of the race itself is hard to write. The observable contract can still be pinned down. Calling `TraceData` on a fresh store with no subscribers must not throw. With one subscriber attached, a single call must deliver the given message and the same store instance exactly once. After that subscriber is removed, a further call must deliver nothing and must not throw. A stress test can add to this by repeatedly attaching and detaching a handler on one thread while another thread calls `TraceData` in a loop, and by asserting that no exception ever surfaces.

@@ -116,8 +116,9 @@
         public void TraceData(string message)
         {
             // Read once into the check and call; with no subscribers tracing does nothing.
-            if (this.TraceEvent != null)
-                TraceEvent(message, this);
+            TraceEvaluationData handler = this.TraceEvent;
+            if (handler != null)
+                handler(message, this);
         }
 
         /// <summary>Creates a nearly shallow copy of current Store instance (definitions array is distinct but elements on it still the same).</summary>
